Every SNMPv3 request we encode names the agent that secures the message as its context engine too. An SNMP proxy therefore cannot be asked for data held by an engine behind it, because the request has no way to say which engine is meant. Let a caller of Encode optionally name a different context engine ID, while security stays tied to the agent being spoken to. Existing calls must produce what they do now, and discovery messages must keep their empty ID. An ID outside the 5 to 32 octets SNMP allows should be refused with an ArgumentException.

Encode wraps the PDU in a scoped PDU whose first field is the context engine ID, and today that field is filled from the local engineId. The same variable is the authoritative engine ID: the privacy key right below is localized with it, and the comment above the scoped PDU says outright that one value serves both roles. For an agent that answers for itself this is right, since the two IDs are equal. It stops being right when the agent is a proxy forwarder.

With a proxy, the two IDs mean different things. The authoritative engine is the one that checks the message, so keys, boots and time belong to it. The context engine is the one that holds the data, and the proxy reads that ID to decide where to forward. The handle offers a ContextName, which Encode already writes, but a context name only separates contexts within one engine, so it cannot stand in for the missing ID. Because the signature takes only the handle, message ID, PDU and discovery flag, a caller has no means to express the difference.

The tempting shortcut is for the caller to put the target's ID into handle.EngineId. That would be wrong: engineId is also what Usm.LocalizedKey receives, so the keys would be localized to an engine the proxy is not, and the proxy would most likely reject the message. A property on CV3SessionHandle is the other candidate, but one session to a proxy may well address several engines in turn, so the ID is a matter of the single request. I therefore make it an optional last parameter of Encode, contextEngineId, with null meaning the agent itself. The request path in SNMPManager and the round-trip test both pass four arguments, so they still compile and still get the agent's own ID.

Suppose the handle's engine ID is the five octets 80 00 1F 88 04. At present the scoped PDU's first field always holds exactly those octets, whatever the caller wants to reach. Under the new code, a call that leaves out contextEngineId gives the same field. A call with 80 00 1F 88 05 61 puts those six octets in the context field, while engineId is still 80 00 1F 88 04 when the privacy key is derived.

Discovery needs its own rule. There engineId is an empty array, because the agent's ID is the very thing being asked for, and the context field is empty with it. A caller might pass the same arguments for its discovery probe as for the request that follows, so I let discovery win and ignore the named ID instead of throwing. The message then keeps the form it has now.

Length is the other case worth settling. SNMP defines an engine ID as 5 to 32 octets, and an ID of any other size can only be a mistake by the caller, such as a truncated hex string. Sending it would probably just end in a timeout or an obscure report from the proxy. A three-octet array therefore throws ArgumentException naming contextEngineId, and so does an empty array, as null is already the way to ask for the default. I check only the named ID; the one from the handle goes out as it does today, so no existing session starts to fail.

The selection and the check go into a small private helper, which keeps Encode readable and puts the discovery rule beside the length rule. The comment claiming that one ID serves both roles becomes false, so it has to say which engine each value refers to. On the reading side, Decode returns only the PDU, so a reply that carries the remote engine's context ID should pass, though I still want to confirm that nothing there compares it with the handle.

Tests should pin down that omitting the argument and passing null give the same scoped PDU without privacy, and that a named ID appears in the context field while the security parameters keep the handle's. A round trip with authentication and privacy and a foreign context ID should return the original PDU, which shows the keys are untouched. Lengths 4 and 33 should throw, 5 and 32 should pass, and a discovery message should come out identical with or without a named ID.

@@ -5,6 +5,8 @@
  * that slot. Decode checks the digest and copies the agent's engine ID, boots and time into the
  * shared CV3SessionHandle, where a later Encode picks them up. It then decrypts and returns only
  * the PDU. Parse does the reading for both; Encode also uses it to find the digest slot.
+ * The scoped PDU names the agent itself as context engine, unless the caller of Encode names
+ * another one, such as an engine that is reached through a proxy.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,20 @@
         private const int MaxMessageSize = 65507;
 
         /// <summary>
+        /// The size limits of an SnmpEngineID in octets (RFC 3411 5).
+        /// </summary>
+        private const int MinEngineIdLength = 5;
+        private const int MaxEngineIdLength = 32;
+
+        /// <summary>
         /// Wraps <paramref name="pdu"/> for the handle's user; a discovery message goes unauthenticated to an
-        /// empty engine ID and user.
-        /// </summary>
-        public static byte[] Encode(CV3SessionHandle handle, int messageId, byte[] pdu, bool discovery)
+        /// empty engine ID and user. <paramref name="contextEngineId"/> names the engine that holds the
+        /// requested data when it is not the agent itself, for example one behind a proxy; null means the
+        /// agent, and a discovery message ignores it. A named ID that is not 5 to 32 octets long throws
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
+        public static byte[] Encode(CV3SessionHandle handle, int messageId, byte[] pdu, bool discovery,
+            byte[] contextEngineId = null)
         {
             // Privacy needs authentication, so a discovery message, or a user with no auth method,
             // is sent with neither.
@@ -44,9 +56,10 @@
             var boots = discovery ? 0 : handle.EngineBoots;
             var time = discovery ? 0 : handle.CurrentEngineTime;
 
-            // The same engine ID serves as the context engine ID of the scoped PDU and, below, as
-            // the authoritative engine ID.
-            var data = Ber.Tlv(Ber.Sequence, Ber.Tlv(Ber.OctetString, engineId),
+            // Only the scoped PDU may name another engine. The keys and the security parameters
+            // below always use engineId, the authoritative engine that checks the message.
+            var scopedEngineId = SelectContextEngineId(contextEngineId, engineId, discovery);
+            var data = Ber.Tlv(Ber.Sequence, Ber.Tlv(Ber.OctetString, scopedEngineId),
                 Ber.Tlv(Ber.OctetString, Encoding.UTF8.GetBytes(handle.ContextName ?? string.Empty)), pdu);
             var privacyParameters = new byte[0];
             if (priv)
@@ -146,6 +159,26 @@
             return scoped.Skip(start).Take(position - start).ToArray();
         }
 
+        /// <summary>
+        /// Returns the context engine ID for an outgoing scoped PDU: the one the caller names, or else
+        /// <paramref name="engineId"/>, the agent's own.
+        /// </summary>
+        private static byte[] SelectContextEngineId(byte[] contextEngineId, byte[] engineId, bool discovery)
+        {
+            // Discovery asks the agent for its own ID, so its context engine ID stays empty too.
+            if (discovery || contextEngineId == null)
+            {
+                return engineId;
+            }
+
+            if (contextEngineId.Length < MinEngineIdLength || contextEngineId.Length > MaxEngineIdLength)
+            {
+                throw new ArgumentException("A context engine ID must be 5 to 32 octets long.", "contextEngineId");
+            }
+
+            return contextEngineId;
+        }
+
         private static Parts Parse(byte[] message)
         {
             var parts = new Parts();
